When the saved language setting is empty, unrecognised or names a language we have no pack for, the app starts in English even if the user's system culture is one we support. It should follow the system culture before settling on English. Three-letter culture codes are also mistaken for two-letter ones, so a "fil-PH" system is treated as "fi"; that must stop.

Switching language should also complete when the language key is not a valid culture name. Today the new key is saved, then the switch fails and nobody hears about it. Without a matching culture, default formatting should return to what it was at startup.

Both problems come from the same assumption: that the saved setting, the enum names of LanguageKey and the culture names known to the platform always line up. When they do, the present code works. When one of them does not, the service either picks a language nobody asked for or stops halfway through a switch.

I start with startup. InitLanguages takes AppSettings.LanguageKey ?? CultureInfo.CurrentCulture.Name, so the culture is consulted only when the setting is null. An empty string, a leftover name or a key whose pack is absent is not null, so it wins over the culture and then leads nowhere. From there the only way on is LanguageKey.En, and after that the first supported language.

A concrete case: the setting is "" and the system culture is "de-DE", and I assume for the example that there is a German pack under a key named De. Under the present lines langKey is "", the length check does nothing, TryParse fails and key becomes En, so the user gets English. With the new lines the lookup for "" returns null, the lookup for "de-DE" shortens it to "de", that parses case-insensitively, and the German pack is chosen.

The second startup fault is the blunt cut to two characters. For "en-US" it happens to give "en", but a culture name does not always begin with a two-letter code. "fil-PH" has six characters, so today it becomes "fi", which is a different language. If a pack exists for that key, a Filipino system starts in Finnish; if not, it lands in English by accident. Cutting at the first hyphen gives "fil", which either matches a key of that name or matches nothing and falls through to En.

The cut also applies to the saved value, which the service writes with Key.ToString(). Any enum name longer than two letters would therefore be saved whole and read back shortened. Cutting only at a hyphen removes that trap, because an enum name cannot contain one. The price is that a hand-altered value such as "English", which today is trimmed to "En", no longer parses; it now defers to the system culture, which I think is the better answer for a value the service never writes.

I put the lookup in one method, FindLanguage, which takes a name and returns a supported language or null, and ask it twice: for the setting, then for the culture. The smaller alternative is to swap the null check for string.IsNullOrEmpty, but that covers only the empty string. An unknown name or a key without a pack would still skip the culture. What matters is not whether the setting has text but whether it leads to a language we can show, and only a lookup over SupportedLanguages answers that.

The last resort stays as it is: En, then whatever comes first in the list. A machine running under the invariant culture has an empty culture name, so with no usable setting both lookups return null and the result is still En. The resolved key is still written back afterwards, so an unusable setting is replaced on the first start and the culture is not consulted again on the next one.

The other problem is in ChangeCurrentLanguage. By the time new CultureInfo(_currentLanguage.Key.ToString()) runs, the current language is already the new one and its key has been saved. If the platform rejects the name, the constructor throws CultureNotFoundException and CurrentLanguageChanged is never raised. Subscribers keep showing the old texts while CurrentLanguage and the setting say otherwise. Whether a name is rejected varies: some platforms accept any well-formed name, others only known ones, and a key named after a country rather than a language is the likely candidate.

I considered building the culture first, so that a bad name fails before anything changes. That keeps the state consistent, but the language could then never be chosen at all, although its translations are perfectly usable. The texts are the point of the switch and the culture only drives default formatting, so the switch should go through. I catch only CultureNotFoundException, since any other failure there would be a real fault.

That leaves the question of which culture to use instead. Leaving the default alone would keep the previous language's culture: going from German to a language with no culture would leave German number and date formats behind. I keep the value of DefaultThreadCurrentCulture from when the service is created and go back to it. It is normally null, which the property accepts and which means the system's own culture. For LanguageKey.En nothing differs, and the default is still CultureInfo("En").

For callers the signature and the event are the same. The login page and the settings page both await ChangeCurrentLanguage with the selected language, and both find the active entry by comparing items of SupportedLanguages with CurrentLanguage. FindLanguage returns an element of that same collection, so the comparison keeps working. What they can notice is that a switch which used to end in CultureNotFoundException now completes and raises the event, so the method deserves a short summary saying so.

Tests should pin startup with the setting null, "", an unknown word and a key without a pack, each under a culture that has one, and expect the culture's language every time. A valid setting must still beat the culture, "en-US" must give En, and "fil-PH" must never give a key named Fi. For switching, a key the platform rejects should leave the new language current, its key saved, the event raised once and the default culture back at its initial value. That last case depends on the platform and on which keys exist, so it probably needs a guard on where it runs.

@@ -1,7 +1,8 @@
 /*
  * Creates one Language from each pack in LanguageSettings.LanguagePacks and keeps them as a
- * read-only list. It then chooses a starting language from the saved AppSettings.LanguageKey or
- * from the current culture, falling back to En and then to the first supported language.
+ * read-only list. It then chooses a starting language from the saved AppSettings.LanguageKey
+ * or, when that leads to no supported language, from the current culture, falling back to En
+ * and then to the first supported language.
  * ChangeCurrentLanguage replaces the current language, saves its key, sets the default thread
  * culture and raises CurrentLanguageChanged. The current language also acts as the translation
  * dictionary exposed through ILanguagePack.
@@ -21,6 +22,9 @@
         private Language _currentLanguage;
         private IReadOnlyCollection<ILanguage> _supportedLanguages;
 
+        // The default culture before any language change; null means the system's own culture.
+        private readonly CultureInfo _initialCulture = CultureInfo.DefaultThreadCurrentCulture;
+
         public LanguageService()
         {
             var langs = new List<ILanguage>();
@@ -36,6 +40,11 @@
         
         public event System.Action CurrentLanguageChanged;
 
+        /// <summary>
+        /// Makes a supported language current, saves its key and raises CurrentLanguageChanged.
+        /// The switch also completes when the key is not a valid culture name; the default thread
+        /// culture then goes back to its initial value.
+        /// </summary>
         public async Task ChangeCurrentLanguage(ILanguage newLanguage)
         {
             await Task.Delay(10);
@@ -57,29 +66,22 @@
 
             AppSettings.LanguageKey = _currentLanguage.Key.ToString();
             // The culture name comes from the enum name, so LanguageKey.En gives
-            // CultureInfo("En").
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(_currentLanguage.Key.ToString());
+            // CultureInfo("En"). A name the platform rejects must not stop the event below.
+            CultureInfo.DefaultThreadCurrentCulture = GetCulture(_currentLanguage.Key);
             CurrentLanguageChanged?.Invoke();
         }
 
         private void InitLanguages()
         {
-            var langKey = AppSettings.LanguageKey ?? CultureInfo.CurrentCulture.Name;
+            // The saved key comes first. If it is missing, empty, unknown or has no pack, the
+            // current culture is tried before any fixed default.
+            var language = FindLanguage(AppSettings.LanguageKey)
+                ?? FindLanguage(CultureInfo.CurrentCulture.Name);
 
-            // Only the two-letter prefix is kept, so "en-US" becomes "en", which parses
-            // case-insensitively to LanguageKey.En.
-            if (langKey.Length > 2) langKey = langKey.Substring(0, 2);
-
-            if (!System.Enum.TryParse(langKey, true, out LanguageKey key))
-                key = LanguageKey.En;
-
-            var language = SupportedLanguages.FirstOrDefault(x => x.Key == key);
-
-            // A key can parse but have no pack, so try En and then whatever comes first.
+            // Neither leads to a supported language, so try En and then whatever comes first.
             if (language == null)
             {
-                key = LanguageKey.En;
-                language = SupportedLanguages.FirstOrDefault(x => x.Key == key);
+                language = SupportedLanguages.FirstOrDefault(x => x.Key == LanguageKey.En);
                 if (language == null)
                     language = SupportedLanguages.FirstOrDefault();
             }
@@ -88,6 +90,40 @@
             // Saves the key that was resolved, so later starts read it instead of the culture.
             AppSettings.LanguageKey = _currentLanguage.Key.ToString();
             CurrentLanguageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the supported language for a saved key or a culture name, or returns null when
+        /// the name is empty, is not a LanguageKey or has no pack.
+        /// </summary>
+        private ILanguage FindLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // Only the part before the first hyphen is kept, so "en-US" becomes "en", which
+            // parses case-insensitively to LanguageKey.En, and "fil-PH" becomes "fil", not "fi".
+            var hyphen = name.IndexOf('-');
+            if (hyphen > 0) name = name.Substring(0, hyphen);
+
+            if (!System.Enum.TryParse(name, true, out LanguageKey key)) return null;
+
+            return SupportedLanguages.FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the culture named like the key, or the initial default culture when the
+        /// platform knows no culture of that name.
+        /// </summary>
+        private CultureInfo GetCulture(LanguageKey key)
+        {
+            try
+            {
+                return new CultureInfo(key.ToString());
+            }
+            catch (CultureNotFoundException)
+            {
+                return _initialCulture;
+            }
         }
 
         /// <summary>
